An access table can be picked for import under either of two type codes. When it is picked under both, the import hands it over twice for writing to the new project. Such a table should arrive there once, with the same order value it ends up with today.

AccessTableImport accepts two type codes, 7 and 14, for the same kind of source row. The query yields one pair per qualifying import row, so a table chosen under both codes occurs in two pairs. The loop that sets Order does no harm, because both pairs hold the same object. accessData, however, selects data.table from every pair, so that object goes twice into the list given to ColumnsData.SetLists. That call probably adds one row per list item to addTable. The result is then either a repeated row passed to SetAccessTableData or, if the cloned schema carries a unique key on the id, a failure while the table is filled. Which of the two happens still has to be checked.

The natural place to merge is accessData, after Order has been assigned. Calling Distinct there collapses repeated references to one source object and leaves the choice of import rows alone. Filtering the pairs earlier would force me to decide which code wins, and the present rule already settles that: the later pair's TypeOrder overwrites the earlier one. Grouping by TableId would also work, but it would merge separate source rows that happened to share an id, which is a different decision and not one to make here.

Take a table with TableId 10, picked under code 7 with TypeOrder 2 and then under code 14 with TypeOrder 5. Today the loop leaves Order at 5 and accessData yields the table twice, both times with 5. With the new query it yields the table once, still with 5. A table picked only under code 7 with TypeOrder 2 is yielded once with Order 2 before and after, and an empty selection still gives an empty addTable.

Distinct relies on the default equality of the row class, which is probably reference equality; if the class defines its own, that should be checked. A test should pin down the double selection: one row written, carrying the later TypeOrder. It should also cover two different tables picked under different codes, which must both arrive. The comment saying that such a table is emitted twice has to describe the merge as well, since it would otherwise mislead about what gets written.

@@ -207,7 +207,8 @@
                                   table = table
                               };
             // Type codes 7 and 14 both select access tables. A table matched by a qualifying row
-            // of each code is emitted twice and keeps the Order of the later pair.
+            // of each code appears here in two pairs that share one instance. It keeps the Order
+            // of the later pair, and accessData below reduces it to a single row.
             var datas = from a in resultLists
                         where 
                             (7 == a.import.TypeCode ||
@@ -223,10 +224,12 @@
                 data.table.Order = data.import.TypeOrder;
             }
             {
-                var accessData = from data in datas
-                                select data.table;
-                {
-                    // SetAccessTableData receives only the kept rows, under the source table's
+                // Distinct merges the pairs of a table that was selected under both type codes.
+                // Order is already set at this point, so it does not matter which pair remains.
+                var accessData = (from data in datas
+                                  select data.table).Distinct();
+                {
+                    // SetAccessTableData receives each kept table once, under the source table's
                     // schema.
                     DataTable addTable = dataTable.Clone();
                     ColumnsData.SetLists(accessData.ToList<ColumnsData>(), addTable);
